When a recording stops, whatever is still running on screen is simply forgotten. A held effect that was reported a frame ago, a looping sound that had its start record, and every model or hidden object that was written all stay open in the recording with no matching end. A viewer reaching the end of such a recording keeps drawing a beam or playing a loop forever. Stopping a recording should close each of these with the same end records the game's own endings produce. Starting a recording should still begin cleanly, without writing anything for an earlier one.

Today Stop disposes the two subscriptions and then clears every cache: `HeldNow`, `Loops`, `Models`, `Tokens`, the declared props and the rest. Start calls Stop first, so a repeated Start drops the old subscription and the old ids. Nothing in that path writes a record. Everything still open at the moment of stopping is thrown away without any end record.

Three kinds of keyed state have end records in this class. Held effects end with `WriteRelease`, a `ShownFxRecord` of the release kind keyed like the effect. Sound loops end through `SoundEnded`, a `ShownSoundRecord` with name 0 that carries only the loop id under `ShownLoop`. Models and hidden things end with `WriteEnd`, an ended-model record under `ShownModelState` with the same key. In normal play these come from the game, from `Tick` releasing stale held effects, or from `Tick` finding a collected model. None of them fires when the recording is cut off.

Take a concrete case. A held effect with key 12 is last reported on frame 100 and the recording stops on frame 101. `Tick` would only release it once `frame - held.Frame >= StaleFrames`, which is frame 103, but Stop clears `HeldNow` before that. The recording therefore ends with key 12 held and no release. Likewise, a `Sound` with `Loop` 7 puts 7 into `Loops` and writes the start under `ShownLoop` 7. If the recording stops before `SoundEnded(7)`, the viewer hears loop 7 with no end. With the new lines, stopping on frame 101 writes one release keyed 12 and one loop end keyed 7 before the caches are emptied.

My plan is to split the current Stop in two. A private `Reset` does exactly what Stop does today: dispose, clear every cache, reset `_nextToken` and `_sweep`. Stop becomes "close what is open, then Reset". Start calls Reset rather than Stop. That split matters. If Start kept calling Stop, and recording were already on when a new recording starts, the closing records for the old recording's keys would be written into the new one. Those keys mean nothing there, and model keys restart at 0 after the clear, so an old end could even collide with a new model. With Reset, Start behaves exactly as it does now.

Held effects and loops are easy to close because their open sets already exist. `HeldNow` holds exactly the keys with held state. `Loops` holds exactly the loops that had a start record, since `SoundEnded` only ends loops it can remove from it. For loops I pull the record writing out of `SoundEnded` into a shared helper. The ending is then written once, and `SoundEnded` keeps its guards in the same order: zero loop, unknown loop, recording off.

Models are harder. At first `Tokens` looks like the natural list of open model keys, but it is not. When `Tick` finds a collected model it removes it from `Models` and writes its end, yet the token stays in `Tokens`. A later `Gone` for that token still finds it there. Ending every token key at stop would therefore end some keys twice. `Models` alone is not enough either: hidden tokens never get a `Models` entry, yet their hidden record is out and their end is written on `Gone`. A key from `ModelKey` does not tell me whether it was hidden without reading into the codec, and I would rather not depend on that.

So I keep a small set of open model keys. A key enters it right after a state record goes out, in the hidden branch of `Model` and in `WriteState`. It leaves it in `WriteEnd`, which every ending path already goes through: `Gone`, the collected-model branch of `Tick`, and now the close at stop. Adding after `EmitState` means a record that failed partway through writing never counts as open. A token whose body was already collected on first report writes nothing, so nothing opens. An extra `Gone` for a key that is not in the set still writes its end as today. Only the set bookkeeping is a no-op there, so that behaviour does not change.

The close itself runs only when `Rec.On` is true, matching every other writer in the class. When recording is already off, Stop just clears as before. Whether `PlayerRecorder` calls Stop before or after switching recording off decides whether the closing records actually land. That probably suits the order used at the end of a recording, but it still has to be checked there. Writing when recording is off would go through `Rec.Begin` with nowhere to put the bytes.

I write the three groups in a fixed order: held releases, then loop ends, then model ends. Within each group the keys go in ascending order. `HeldNow` and `Loops` are a dictionary and a hash set, and their enumeration order is not something to rely on. Sorting keeps the closing records identical for identical state, which makes them easy to compare in a test. For held keys I reuse the `Stale` scratch list, which is empty outside `Tick`. For loops and model keys I copy into a fresh list first, so the keys can be sorted, and for model keys also because `WriteEnd` now removes from the set being closed.

Each group gets its own try block with its own `Rec.Fail` label, in the same shape as the other writers. A failure while releasing held effects then does not keep loops and models from being ended. Reset still runs after the close no matter what, so a failed close never leaves state behind for the next recording.

I considered ending tracked props and tracked states as well, and decided against it. Those carry values rather than lifetimes, and the codec offers no end record for them. Writing a `TrackedRecord` with the active flag false would claim the prop was switched off, which the game never showed. Poses are another candidate, but the class keeps no set of running pose tracks. Non-looping poses end on their own anyway, so I leave them out instead of adding bookkeeping there as well.

Comments have to follow the change. The file header says Start calls Stop and Stop clears everything. It now has to say that Start clears without writing and that Stop closes open held effects, loops, models and hidden things first. Stop's summary moves to Reset, and Start's summary names Reset. The comment about an ended loop's encoding moves with the code to the new helper.

A test should pin down several things. A held effect reported one frame before Stop gets exactly one release keyed like it, and none when it was already released by a `Stop` effect or by `Tick`. A loop ended by `SoundEnded` before Stop gets no second end. A model whose end `Tick` already wrote gets no second end at Stop, while a hidden token with no `Gone` gets one. Start called twice in a row writes nothing for the first recording's state. Stop with recording off writes nothing and still leaves every cache empty.

For the caller, `PlayerRecorder`'s calls to Start, Stop and Tick compile as before. The only difference it can notice is that Stop now writes closing records when recording is on and something was still open.

@@ -5,7 +5,9 @@
  * or keyed event. Tick runs per frame. It sweeps registered props, releases held effects that
  * stopped being reported, and polls model transforms. All state is static and shared by these
  * paths, including name-declared flags, look ids, held-effect snapshots and token keys. Start
- * calls Stop first, and Stop clears everything, so each recording declares its names again.
+ * clears everything first without writing, so each recording declares its names again; Stop
+ * first closes what is still open (held effects, sound loops, models and hidden things) and
+ * then clears the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,12 @@
     private static readonly List<int> Stale = [];
 
     /// <summary>
-    /// Stop runs first so a repeated Start leaves neither a second subscription nor old ids behind.
+    /// Reset runs first so a repeated Start leaves neither a second subscription nor old ids behind.
+    /// It writes nothing, so state left from an earlier recording is dropped, not closed into this one.
     /// </summary>
     internal static void Start()
     {
-        Stop();
+        Reset();
         _subscription = Recording.Observe(Instance);
         _notes = Recording.ObserveNotes(Note);
     }
@@ -109,10 +112,55 @@
     }
 
     /// <summary>
-    /// Disposes both subscriptions and empties every cache, so after Stop names and looks are
-    /// declared again and model keys restart at 0.
+    /// Closes whatever the recording still shows, while recording is on, then disposes both
+    /// subscriptions and empties every cache as Reset does.
     /// </summary>
     internal static void Stop()
+    {
+        CloseOpen();
+        Reset();
+    }
+
+    /// <summary>
+    /// Each held effect gets its release, each loop that had a start record gets its end, and each
+    /// model or hidden thing with a state record out and no end gets its end record. Keys go out in
+    /// ascending order within each group so the same open state always closes the same way. Nothing
+    /// is written when recording is off; a failure in one group does not stop the others.
+    /// </summary>
+    private static void CloseOpen()
+    {
+        if (!Rec.On) return;
+        try
+        {
+            Stale.Clear();
+            Stale.AddRange(HeldNow.Keys);
+            Stale.Sort();
+            foreach (int key in Stale) WriteRelease(key);
+        }
+        catch (Exception e) { Rec.Fail("close-held", e); }
+        finally { Stale.Clear(); }
+        try
+        {
+            List<long> loops = [.. Loops];
+            loops.Sort();
+            foreach (long loop in loops) WriteLoopEnd(loop);
+        }
+        catch (Exception e) { Rec.Fail("close-loop", e); }
+        try
+        {
+            // Copied first, because WriteEnd takes each key out of OpenModels.
+            List<ulong> models = [.. OpenModels];
+            models.Sort();
+            foreach (ulong key in models) WriteEnd(key);
+        }
+        catch (Exception e) { Rec.Fail("close-model", e); }
+    }
+
+    /// <summary>
+    /// Disposes both subscriptions and empties every cache without writing anything, so after
+    /// Reset names and looks are declared again and model keys restart at 0.
+    /// </summary>
+    private static void Reset()
     {
         _subscription?.Dispose();
         _subscription = null;
@@ -123,6 +171,7 @@
         HeldNow.Clear();
         Loops.Clear();
         Models.Clear();
+        OpenModels.Clear();
         Tokens.Clear();
         _nextToken = 0;
         DeclaredByName.Clear();
@@ -292,6 +341,12 @@
     }
 
     private static readonly List<TrackedModel> Models = [];
+
+    /// <summary>
+    /// Keys of models and hidden things that have a state record out and no end record yet.
+    /// WriteEnd takes a key out, and Stop ends whatever is left.
+    /// </summary>
+    private static readonly HashSet<ulong> OpenModels = [];
 
     /// <summary>
     /// Counter fed to ShownCodec.ModelKey to give each new token its key.
@@ -344,6 +399,7 @@
                     anchor == 0 ? ShownCodec.WorldRoot : anchor, id, path,
                     model.At.x, model.At.y, model.At.z, 0, 0, 0, 1, 1, 1, 1, -1));
                 Rec.EmitState(EventKind.ShownModelState, key);
+                OpenModels.Add(key);
                 return;
             }
             // The token keeps its key even when the body is already gone.
@@ -417,6 +473,7 @@
             rotation.x, rotation.y, rotation.z, rotation.w,
             scale.x, scale.y, scale.z, tracked.Follows));
         Rec.EmitState(EventKind.ShownModelState, tracked.Key);
+        OpenModels.Add(tracked.Key);
     }
 
     // Stored at a coarse resolution; what a viewer draws with this
@@ -453,6 +510,7 @@
         // Written under the same state kind and key as the model's own records.
         ShownCodec.Write(Rec.Begin(), ShownCodec.EndedModel(key));
         Rec.EmitState(EventKind.ShownModelState, key);
+        OpenModels.Remove(key);
     }
 
     // First use as the wire field, once; after that the bare decimal.
@@ -585,8 +643,13 @@
     // No record if it never had one.
     public void SoundEnded(long loop)
     {
+        if (loop == 0 || !Loops.Remove(loop) || !Rec.On) return;
+        WriteLoopEnd(loop);
+    }
+
+    private static void WriteLoopEnd(long loop)
+    {
         // An ended loop is written as a sound record with name 0 that carries only the loop id.
-        if (loop == 0 || !Loops.Remove(loop) || !Rec.On) return;
         ShownCodec.Write(Rec.Begin(), new ShownSoundRecord(0, 0, false, 0, 0, 0, 0, 0, 0, (ulong)loop));
         Rec.EmitState(EventKind.ShownLoop, (ulong)loop);
     }
